The rule that each route-replay mode shows exactly one panel is repeated as three separate inline comparisons when the mode changes. Adding or adjusting a panel means copying that rule again. The mode-to-panel rule should be written once, with the visible behaviour unchanged.

When Mode changes, OnModeChanged sets the visibility of SP_ModeSelect, DP_GCodes and SP_ThemeSelect. Each line repeats the same ternary: compare Mode with one enum value, then choose Visible or Collapsed. Only the panel and the enum value differ between the three lines. The rule "visible only in its own mode, otherwise collapsed" therefore exists three times. A fourth panel, or a change to how hidden panels behave (Hidden instead of Collapsed, for example), has to be made consistently in every copy.

I want a small private helper that takes the mode a panel belongs to and returns Visible when Mode equals it and Collapsed otherwise. The three lines then become plain assignments that call it. I considered building a dictionary from mode to panel and looping over it. That is heavier than three assignments, and it hides which named element gets which mode. A one-line helper keeps each panel's mode visible at the assignment. It reads Mode as the existing lines do, so it does not switch to e.NewValue and makes no subtle difference. I place the helper at the end of the class, after the return-button handlers, next to the other private members.

The behaviour must stay identical. With Mode set to GCode, the current lines give SP_ModeSelect Collapsed, DP_GCodes Visible and SP_ThemeSelect Collapsed, and the new lines give the same. With Mode set to Jog, which the mode buttons never store but a caller could, all three panels are Collapsed both before and after, so the comment about "any other value" stays true. Collapsing DP_GCodes still happens on every mode change away from GCode. DP_GCodes_IsVisibleChanged depends on that to rebuild the tree on the next entry, and that dependency is untouched. The helper is private, so no caller's surface changes, and the event wiring used by the simulators is unaffected.

A test should set Mode to None, GCode, Theme and Jog in turn and check the three panels' Visibility each time. It should also check that switching GCode to None and back to GCode still triggers the tree rebuild.

@@ -89,9 +89,9 @@
             // tree and Theme the theme buttons, and any other value collapses all three.
             // Collapsing DP_GCodes here is what lets DP_GCodes_IsVisibleChanged rebuild the tree
             // the next time GCode mode is entered.
-            SP_ModeSelect.Visibility = (Mode == Enum_RouteSimulateMode.None) ? Visibility.Visible : Visibility.Collapsed;
-            DP_GCodes.Visibility = (Mode == Enum_RouteSimulateMode.GCode) ? Visibility.Visible : Visibility.Collapsed;
-            SP_ThemeSelect.Visibility = (Mode == Enum_RouteSimulateMode.Theme) ? Visibility.Visible : Visibility.Collapsed;
+            SP_ModeSelect.Visibility = GetPanelVisibility(Enum_RouteSimulateMode.None);
+            DP_GCodes.Visibility = GetPanelVisibility(Enum_RouteSimulateMode.GCode);
+            SP_ThemeSelect.Visibility = GetPanelVisibility(Enum_RouteSimulateMode.Theme);
         }
 
         /// <summary>
@@ -436,5 +436,15 @@
             Mode = Enum_RouteSimulateMode.None;
         }
 
+        /// <summary>
+        /// パネルの表示状態を求める
+        /// </summary>
+        /// <param name="panelMode">パネルを表示するモード</param>
+        private Visibility GetPanelVisibility(Enum_RouteSimulateMode panelMode)
+        {
+            // 現在のモードが一致するときだけ表示する
+            return (Mode == panelMode) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
